Setting the current instant and stepping it by a day or an hour each carry their own copy of the same rule: restrict the instant to the selected node's interval or look up the node that holds it, do nothing if the selection already matches, and otherwise request a centred selection. The copies agree today, but a change to one can easily miss the other, and the two commands would then behave differently. We want that rule to exist once and serve both commands. Every request must still produce exactly the message it produces now.

Both handlers end in the same job. Once they know which minute the user wants, they decide which timeline node goes with it, possibly pull the minute into that node's interval, compare the pair with the current selection, and return either NoOp or a SelectTimelineNode message. The code for that job stands in full in setCurrentInstant and again at the end of moveCurrentInstant, with different local names.

The names hide how close the two copies are. In one, the chosen pair is item1 and item2, which then become node1 and instant1. In the other it is node4 and instant2, with num6 and num7 as steps in between. A reader has to match them up by hand to learn that both apply the start bound first and the finish bound last, and that both test nodeId and dataDate before returning NoOp. Nothing keeps the copies in step if someone changes the offset mode or the NoOp test in only one of them.

What really differs lies earlier. setCurrentInstant takes the minute straight from its parameter, while moveCurrentInstant arrives at num4 after stepping and bounding. From there on, the only inputs are the model, one integer and the restrictedToCurrentInterval flag. That is a clean seam, so I want one private method, selectTimelineInstant, that takes exactly those three values and returns the message.

The alternative the code suggests is to have moveCurrentInstant build a SetCurrentInstantParameter and call setCurrentInstant. I don't like it. That handler takes an object and casts it, so a typed integer and a flag would be wrapped up only to be unwrapped again, and I would have to rely on how that parameter type is constructed. A method with plain arguments says what it needs and leaves the casts to the two handlers.

I also considered sharing only the clamp, or only the construction of the message. Either would shorten the code, but the decision that matters is the whole sequence: choose the node, settle the instant, compare, then request. If only fragments are shared, the order and the NoOp test stay duplicated, and those are the parts that would hurt most if they drifted apart.

One temptation has to be resisted. In moveCurrentInstant the timeline bounds are clamped with the start applied last, so the start wins if the range is inverted. The node interval is clamped with the finish applied last, so there the finish wins. For an ordinary range the order makes no difference, but folding both into one clamp would change the inverted case. The timeline clamp therefore stays in moveCurrentInstant, and only the interval clamp belongs to the shared method.

For the same reason the shared method must not apply the timeline bounds itself. An unrestricted setCurrentInstant request keeps its instant as given today, even when it is far outside the timeline, and passes that value to getNodeFromCurrentInstant. Whether that is ideal is a separate question, and answering it here would alter results. The comment in the lookup branch now has to hold for a value that may already have been bounded, so I reword it to say the instant is kept as passed in.

Take a restricted request for instant 250 with a selected node spanning 100 to 200. Under the present lines, 250 is not below 100, so i is 250; that is not below 200, so item2 becomes 200. Under the new lines requestedInstant is 250 and the same two comparisons give a targetInstant of 200. If the selection's dataDate is already 200, both return NoOp, because the node is the selected one and the ids match. If dataDate is 150, both return a SelectTimelineNode message for 200 on that node.

Now take a step whose bounded value num4 is 40, restricted, with the same node selected. At present num6 becomes 100 because 40 is below the start, and instant2 becomes 100 because 100 is below 200. With the shared method, 40 arrives as requestedInstant and comes out as 100 by the same route. Without the restriction, both versions look up the node for 40 and leave the value at 40.

With no selected node the restricted flag has no effect, since the first condition also requires a non-zero tag. The code then looks up the node by instant, and the comparison with the selection is skipped because it runs only when the tag is 1. The shared method keeps both tests and their meaning. An inverted node interval behaves as before too: with a start of 200 and a finish of 100, a request for 150 is first raised to 200 and then brought down to 100.

The old bodies read model.timelineState.selectedNode twice, once for the restriction and once for the comparison. The shared method reads it once and uses that value for both. The handlers only read the model and nothing in between assigns to it, so both reads should give the same selection. Using one value also makes it plain that the node being restricted to is the node being compared against.

Nothing changes for callers. The two closures that dispatch these commands test the parameter's type first and then pass the parameter, the model and null, so the names, signatures and casts of both handlers have to stay, and they do. The new method is private. Program is a partial class, so I still have to check that no other part of it already declares a member called selectTimelineInstant; a clash would most likely show up at compile time.

The comment at the top of the file says that both handlers clamp or look up the node and return NoOp themselves. That stops being accurate once the work sits in one place, so it needs to name the shared method and say what it decides. In moveCurrentInstant, the remark about a step that changes nothing at a clamped edge is still useful, so I keep the thought next to the call, where a reader would wonder about it.

Tests should fix the equivalence between the two entry points. For the same model, a set request for some minute and a step that lands on that minute should give the same message, both with and without the restriction. Beyond that I would cover a value below the node's start, one above its finish, an unrestricted set request outside the timeline whose instant must come through untouched, a model with no selection, and a request that already matches the selection and must return NoOp.

@@ -2,10 +2,10 @@
  * Two command handlers turn a requested current instant into a timeline selection message.
  * setCurrentInstant takes an absolute instant in minutes; moveCurrentInstant steps the model's
  * current DateTime by one day or one hour, converts it to minutes from the schedule's base date
- * and clamps it to the timeline bounds. Both then either clamp the instant into the selected
- * node's interval, when restricted and a node is selected, or look up the node holding the
- * instant. They return NoOp when that node and instant already match the selection, and only read
- * the model.
+ * and clamps it to the timeline bounds. Both hand their instant to selectTimelineInstant, which
+ * either clamps it into the selected node's interval, when restricted and a node is selected, or
+ * looks up the node holding it. The result is NoOp when that node and instant already match the
+ * selection. All three methods only read the model.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -33,50 +33,54 @@
     internal static global::Da.Program.Msg setCurrentInstant(object param, global::Da.Annotations.DatasetModel model, global::Microsoft.FSharp.Core.Unit unitVar)
     {
         global::Da.Shared.SetCurrentInstantParameter parameter = (global::Da.Shared.SetCurrentInstantParameter)param;
-        TimelineNode item1;
-        int item2;
+        return selectTimelineInstant(model, parameter.instant, parameter.restrictedToCurrentInterval);
+    }
+
+    /// <summary>
+    /// Turns an instant, in minutes from the schedule's base date, into the message that selects it
+    /// on the timeline, or NoOp when it is already selected. The timeline bounds are not applied
+    /// here; a caller that needs them clamps the instant first.
+    /// </summary>
+    private static global::Da.Program.Msg selectTimelineInstant(global::Da.Annotations.DatasetModel model, int requestedInstant, bool restrictedToCurrentInterval)
+    {
+        TimelineNode targetNode;
+        int targetInstant;
         FSharpValueOption<TimelineNodePtr> selectedNode = model.timelineState.selectedNode;
         // ValueOption tag 0 is ValueNone, so this branch needs a selected node; an unrestricted
         // request, or no selection, falls through to the lookup by instant.
-        if (parameter.restrictedToCurrentInterval && selectedNode.Tag != 0)
+        if (restrictedToCurrentInterval && selectedNode.Tag != 0)
         {
-            TimelineNodePtr value = selectedNode.Item;
-            TimelineNode node = value.Node;
-            int startInstant = TimelineModule.getStartInstant(node);
-            int instant = parameter.instant;
+            targetNode = selectedNode.Item.Node;
+            int startInstant = TimelineModule.getStartInstant(targetNode);
             // Clamps the instant into the node's [start, finish] range, applying the finish bound
             // last so it wins if start exceeds finish; for a node spanning 100..200, an instant of
             // 250 becomes 200 and 40 becomes 100.
-            int i = instant < startInstant ? startInstant : instant;
-            int finishInstant = TimelineModule.getFinishInstant(node);
-            item1 = value.Node;
-            item2 = i < finishInstant ? i : finishInstant;
+            int i = requestedInstant < startInstant ? startInstant : requestedInstant;
+            int finishInstant = TimelineModule.getFinishInstant(targetNode);
+            targetInstant = i < finishInstant ? i : finishInstant;
         }
         else
         {
-            // The node is whichever one holds the requested instant, and the instant is kept
-            // unclamped.
-            item1 = getNodeFromCurrentInstant(model, parameter.instant);
-            item2 = parameter.instant;
+            // The node is whichever one holds the requested instant, and the instant is kept as
+            // passed in.
+            targetNode = getNodeFromCurrentInstant(model, requestedInstant);
+            targetInstant = requestedInstant;
         }
-        TimelineNode node1 = item1;
-        int instant1 = item2;
-        FSharpValueOption<TimelineNodePtr> selectedNode1 = model.timelineState.selectedNode;
         // Tag 1 is ValueSome, meaning a node is currently selected.
-        if (selectedNode1.Tag == 1)
+        if (selectedNode.Tag == 1)
         {
-            TimelineNodePtr timelineNodePtr = selectedNode1.Item;
+            TimelineNodePtr timelineNodePtr = selectedNode.Item;
             // Skips a redundant selection when both the node id and the instant equal the current
             // selection.
-            if (timelineNodePtr.nodeId == node1.id && timelineNodePtr.dataDate == instant1)
+            if (timelineNodePtr.nodeId == targetNode.id && timelineNodePtr.dataDate == targetInstant)
                 return global::Da.Program.Msg.NoOp;
         }
         // Requests selection of the node at the instant, centring it in the list.
         return global::Da.Program.Msg.NewSelectTimelineNode(
             FSharpValueOption<TimelineNodeSelection<FSharpValueOption<int>, int, SuperListBoxSelectionOffsetMode>>.NewValueSome(
                 new TimelineNodeSelection<FSharpValueOption<int>, int, SuperListBoxSelectionOffsetMode>(
-                    FSharpValueOption<int>.NewValueSome(instant1),
-                    node1.id,
+                    FSharpValueOption<int>.NewValueSome(targetInstant),
+                    targetNode.id,
                     SuperListBoxSelectionOffsetMode.Center)));
     }
 
@@ -104,39 +108,8 @@
         // Clamps to the timeline bounds; the start bound is applied last, so it wins if start
         // exceeds finish.
         int num4 = start1 < num2 ? num2 : start1;
-        FSharpValueOption<TimelineNodePtr> selectedNode = model.timelineState.selectedNode;
-        TimelineNode node4;
-        int instant2;
-        // Same scoping as in setCurrentInstant, applied to the bounded stepped instant.
-        if (parameter.restrictedToCurrentInterval && selectedNode.Tag != 0)
-        {
-            TimelineNodePtr timelineNodePtr = selectedNode.Item;
-            TimelineNode node = timelineNodePtr.Node;
-            int startInstant = TimelineModule.getStartInstant(node);
-            int num6 = num4 < startInstant ? startInstant : num4;
-            int num7 = TimelineModule.getFinishInstant(node);
-            node4 = timelineNodePtr.Node;
-            instant2 = num6 < num7 ? num6 : num7;
-        }
-        else
-        {
-            node4 = getNodeFromCurrentInstant(model, num4);
-            instant2 = num4;
-        }
-        FSharpValueOption<TimelineNodePtr> timelineNodePtr1 = model.timelineState.selectedNode;
-        // Returns NoOp when the step leaves node and instant unchanged, for example at a clamped
-        // edge.
-        if (timelineNodePtr1.Tag == 1)
-        {
-            TimelineNodePtr timelineNodePtr2 = timelineNodePtr1.Item;
-            if (timelineNodePtr2.nodeId == node4.id && timelineNodePtr2.dataDate == instant2)
-                return global::Da.Program.Msg.NoOp;
-        }
-        return global::Da.Program.Msg.NewSelectTimelineNode(
-            FSharpValueOption<TimelineNodeSelection<FSharpValueOption<int>, int, SuperListBoxSelectionOffsetMode>>.NewValueSome(
-                new TimelineNodeSelection<FSharpValueOption<int>, int, SuperListBoxSelectionOffsetMode>(
-                    FSharpValueOption<int>.NewValueSome(instant2),
-                    node4.id,
-                    SuperListBoxSelectionOffsetMode.Center)));
+        // Same scoping as in setCurrentInstant, applied to the bounded stepped instant. Gives NoOp
+        // when the step leaves node and instant unchanged, for example at a clamped edge.
+        return selectTimelineInstant(model, num4, parameter.restrictedToCurrentInterval);
     }
 }
